In the scoreboard configuration dialog, only changes to the displayed columns count as unsaved. A user who just switches wrapping, selected routes only or selected territories only cannot save that change, and closing the dialog discards it without a question. Conversely, moving a displayed column and putting it back still leaves the dialog marked as unsaved.

The dialog should count as unsaved exactly while its three options or its displayed columns, including their order, differ from the loaded configuration. Changing an option alone should allow saving and prompt on close; restoring the loaded values should end both. A freshly loaded configuration must still count as unchanged.

The dialog edits copies: Populate reads the flags and the column lists out of the configuration, and the user works on those. The one piece of state that tells whether the copies matter is HasUnsavedChanges, and at the moment the only editing action that turns it on is a change in the displayed columns. ColumnsToDisplay_CollectionChanged assigns true without looking at anything, and its own comment admits that the three flags do not take part.

That omission has two consequences. SaveCanExecute requires HasUnsavedChanges as well as at least one displayed column, so a user who only ticks an option has no way to save it. The header also says that closing asks the user first when there are unsaved changes; with the flag still false there is no question, and the ticked option is simply lost. The setters of EnableWrapping, SelectedRoutesOnly and SelectedTerritoriesOnly store the value and raise a property notification, nothing more.

The smallest remedy is to assign true in each setter. I don't want that, because a checkbox is the easiest thing in the world to toggle twice. The user would end up with exactly the loaded values, an enabled Save and a warning about losing changes that do not exist. The column handler already has that flaw: once a column has moved, moving it back never clears the mark. Both cases are better answered by one question, namely whether the dialog currently differs from the configuration.

So I make the state a comparison. One private method sets HasUnsavedChanges to the result of comparing the three options and the displayed columns with the configuration, and the three setters and the column handler all call it. The comparison can use the configuration object directly, since the edits stay in the dialog's own properties and collections until SaveExecute writes them back. Keeping a separate snapshot of the loaded values would also work, but it adds state that has to be refreshed in step with the configuration.

For the columns I use SequenceEqual rather than a count or a set comparison. The order on screen is something the user arranges, so a reordering with the same members has to count as a change. The comparison relies on the default equality of the column objects. Populate puts the configuration's own items into the dialog's list, so an untouched or restored list holds the same objects in the same positions and compares equal. A column altered in place would not be noticed by this, but it raises no collection change today either.

I leave the hidden list out of the comparison. That list is re-sorted by title whenever it changes, so its order can differ from the stored order without the user having touched anything, and a sequence comparison would report false changes. Moving a column between the two lists necessarily changes the displayed one, which is compared. The comment in the column handler should say this, because the present wording stops being true.

Take a configuration with wrapping off and displayed columns Arrival and Stop, in that order. Today, turning wrapping on leaves HasUnsavedChanges false, so SaveCanExecute returns false despite the two columns. With the comparison, EnableWrapping is true against a stored false, the options differ, the flag becomes true and Save is available. Turning wrapping off again makes all three options and the column sequence equal, and the flag goes back to false.

Now take the same configuration and move Stop in front of Arrival. Both versions mark the dialog as unsaved, since Stop, Arrival is not Arrival, Stop. When the user moves it back, the present handler assigns true once more. The new one finds equal sequences and sets false. If the move is carried out as a removal followed by an insertion, the handler runs twice and the first run sees a shorter list, but the second run decides the final state, so the intermediate step does no harm.

Populate needs some care because it goes through the same setters and handler. While it runs, the copy is incomplete: an option may already be loaded while the columns are still missing, so the comparison can briefly report a difference. The assignment of false at the end of Populate already covers this, and I keep it. I considered suppressing the comparison during loading, but that needs another field for a state that is overwritten anyway. Only the two comments there have to be reworded, since an added column no longer always sets the flag to true.

The option properties have public setters, so they can be assigned before any configuration has been loaded. Today that works, and a comparison that dereferenced a null configuration would turn it into an exception. With no configuration there is nothing to differ from, so the method returns early and leaves HasUnsavedChanges as it was. TerritoryScoreboardViewModel calls Populate with its configuration and then sets the two properties that hide options; neither the call nor its signature changes.

Validation stays tied to the columns. The handler still sets NeedsValidation and calls CheckValidity on every change to the displayed list, including one that restores the loaded order. I don't add either to the option setters, because no combination of three booleans is invalid in itself. Save still requires a displayed column, so emptying the list leaves the dialog unsaved but not saveable, as now. What remains to be checked is that the command asks SaveCanExecute again after a checkbox click; it probably follows the usual WPF requery on input.

Tests should pin down that HasUnsavedChanges is false right after Populate, also for a configuration whose three options are all true. For each option, one change should make it true and enable SaveCommand, and changing it back should undo both. For the columns I would cover removal, reordering and restoring the original order. A last case sets an option before Populate and expects no exception and no unsaved mark.

@@ -1,8 +1,10 @@
 /*
  * Edits a scoreboard configuration in a dialog: Populate copies the configuration's flags and its
  * displayed and hidden column lists into local properties and the child DisplayColumnsViewModel,
- * and the user edits those copies. Changes to the displayed columns mark the dialog as unsaved and
- * trigger validation, while changes to the hidden columns re-sort that list by title. SaveExecute
+ * and the user edits those copies. Changes to the flags and to the displayed columns are compared
+ * with the configuration, and the dialog counts as unsaved only while they differ from it. Changes
+ * to the displayed columns also trigger validation, while changes to the hidden columns re-sort
+ * that list by title. SaveExecute
  * writes everything back into the same configuration object, publishes it through the event
  * aggregator and closes the dialog. Closing with unsaved changes asks the user first, and a "No"
  * answer keeps the dialog open.
@@ -122,6 +124,7 @@
                 {
                     _enableWrapping = value;
                     OnPropertyChanged("EnableWrapping");
+                    UpdateUnsavedChanges();
                 }
             }
         }
@@ -135,6 +138,7 @@
                 {
                     _selectedRoutesOnly = value;
                     OnPropertyChanged("SelectedRoutesOnly");
+                    UpdateUnsavedChanges();
                 }
             }
         }
@@ -148,6 +152,7 @@
                 {
                     _selectedTerritorieOnly = value;
                     OnPropertyChanged("SelectedTerritoriesOnly");
+                    UpdateUnsavedChanges();
                 }
             }
         }
@@ -178,8 +183,9 @@
             // Collection inside the collection change event.
             foreach (var item in ScoreboardConfiguration.ItemsToDisplay)
             {
-                // Each Add raises ColumnsToDisplay_CollectionChanged, which sets HasUnsavedChanges
-                // to true and runs validation.
+                // Each Add raises ColumnsToDisplay_CollectionChanged, which compares the partly
+                // filled list with the configuration, updates HasUnsavedChanges and runs
+                // validation.
                 DisplayItemsViewModel.ColumnsToDisplay.Add(item);
             }
             foreach (var item in ScoreboardConfiguration.ItemsToHide)
@@ -189,8 +195,9 @@
                 // so the next item goes into the current collection.
                 DisplayItemsViewModel.ColumnsToHide.Add(item);
             }
-            // Resets the flag that the column loops above set through the collection handlers, so
-            // a freshly loaded configuration counts as unchanged.
+            // Resets the flag that the property setters and the column loops above may have set
+            // while the copy was still incomplete, so a freshly loaded configuration counts as
+            // unchanged.
             HasUnsavedChanges = false;
         }
 
@@ -247,10 +254,12 @@
         #region Event Handlers
         private void ColumnsToDisplay_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only changes to the displayed columns mark the dialog as unsaved. Changes to the
-            // hidden columns and to the three flags do not set HasUnsavedChanges.
+            // The dialog is unsaved only while the displayed columns or the three flags differ
+            // from the configuration, so putting a column back where it was clears the mark.
+            // The hidden columns are not compared: moving a column between the two lists always
+            // changes the displayed columns too.
             NeedsValidation = true;
-            HasUnsavedChanges = true;
+            UpdateUnsavedChanges();
             CheckValidity();
         }
 
@@ -274,6 +283,42 @@
         #endregion Event Handlers
         #region Event Handlers
 
+        /// <summary>
+        /// Sets HasUnsavedChanges according to whether the dialog differs from the configuration.
+        /// </summary>
+        private void UpdateUnsavedChanges()
+        {
+            // The flags can be set before a configuration is loaded. There is nothing to compare
+            // with then, so HasUnsavedChanges is left as it is.
+            if (ScoreboardConfiguration == null)
+            {
+                return;
+            }
+
+            HasUnsavedChanges = OptionsDiffer() || DisplayedColumnsDiffer();
+        }
+
+        /// <summary>
+        /// Tells whether any of the three flags differs from the configuration.
+        /// </summary>
+        /// <returns></returns>
+        private bool OptionsDiffer()
+        {
+            return EnableWrapping != ScoreboardConfiguration.EnableWrapping
+                || SelectedRoutesOnly != ScoreboardConfiguration.SelectedRoutesOnly
+                || SelectedTerritoriesOnly != ScoreboardConfiguration.SelectedTerritoriesOnly;
+        }
+
+        /// <summary>
+        /// Tells whether the displayed columns differ from the configuration.
+        /// </summary>
+        /// <returns></returns>
+        private bool DisplayedColumnsDiffer()
+        {
+            // The order is saved as well, so the same columns in another order are a change.
+            return !DisplayItemsViewModel.ColumnsToDisplay.SequenceEqual(ScoreboardConfiguration.ItemsToDisplay);
+        }
+
         private bool SaveCanExecute(object o)
         {
             return this.HasUnsavedChanges && this.DisplayItemsViewModel.ColumnsToDisplay.Count > 0;
